In simple mode the photo strip always takes ten seconds to glide from one end to the other, however many photos it holds. Three photos crawl past and a few hundred flash by too fast to see. Callers should be able to choose a glide speed per item so that the pace stays steady. The current fixed ten-second glide should remain the default.

When the slider is hidden, `doScrollAnim` builds a single margin animation for simple mode whose duration is always `_simpleModeAnimationTime`, which is 10 * 1000 ms. The distance is already worked out in the same method as `delta`, the absolute gap between the current and target left margin, but with `useTime` always true nothing reads it. So the duration does not depend on how many items are crossed. The progress window sets the strip with `setPhotos` and then calls `ScrollTo` on the last photo. After that, `onScrollAnimCompleted` moves between index 0 and the last index. Each of those legs spans the whole set, so a long set scrolls fast and a short set scrolls slowly.

I want an opt-in rate: a public `SimpleModeMillisecondsPerItem` property. When it is zero or less, which is the default, the duration stays `_simpleModeAnimationTime`, so the progress window behaves exactly as it does today unless it sets the property. When it is positive, the duration is the number of items crossed times that rate. I count items as `delta / _itemWidth`, rounded, because `ScrollTo` places targets `_itemWidth` apart. I considered simply exposing the static `_simpleModeAnimationTime` as a setting. That would still give a fixed total time and not fix the speed mismatch, and being static it would affect every instance, so I leave it alone and use it as the fallback.

For edge cases, the item count is clamped to at least 1. A hop shorter than half an item, or a `delta` of 0, therefore still lasts one item's worth of time and does not jump. It also never produces a zero-length story that completes and restarts at once. A huge rate times a long set is capped at `int.MaxValue` before the cast, because `createMarginAnim` takes an int of milliseconds. The bounce branch keeps its fixed 240/120/60 ms steps and does not use the new value. The comment above the branches describes simple mode as a ten-second glide, so it needs rewording to mention the per-item option. I put the duration choice into a small helper next to the property, so `doScrollAnim` only swaps one argument.

As examples, take a container margin of 10 and a strip starting at margin 0. `ScrollTo(19)` targets -10 - 56 - 19 * 112 = -2194, so `delta` is 2194, which is about 19.6 and rounds to 20 items. Today that glide takes 10000 ms. With the rate at 250 it takes 5000 ms. The return leg to index 0 targets -66, so `delta` is 2128, exactly 19 items, giving 4750 ms instead of 10000. With only three photos, `ScrollTo(2)` targets -290, which rounds to 3 items, so the glide takes 750 ms where today it takes ten seconds.

A test should check three things. A rate of 0 or a negative rate gives 10000 ms for any `delta`. A positive rate scales with rounded items and never drops below one item's time. A very large rate returns `int.MaxValue` and does not overflow.

@@ -69,6 +69,27 @@
 		 get { return bPaused; }
 		 set { bPaused = value; }
 	 }
+
+	 /// <summary>
+	 /// Milliseconds the simple-mode glide spends per item it crosses. Zero or less keeps the fixed
+	 /// ten-second glide whatever the distance.
+	 /// </summary>
+	 int _simpleModeMillisecondsPerItem = 0;
+
+	 public int SimpleModeMillisecondsPerItem {
+		 get { return _simpleModeMillisecondsPerItem; }
+		 set { _simpleModeMillisecondsPerItem = value; }
+	 }
+
+	 int simpleModeDuration( double delta ) {
+		 if( _simpleModeMillisecondsPerItem <= 0 )
+			 return _simpleModeAnimationTime;
+
+		 // At least one item's worth of time, so even a short hop still glides.
+		 double items = Math.Max( 1.0, Math.Round( delta / _itemWidth ) );
+		 double ms = items * _simpleModeMillisecondsPerItem;
+		 return (int) Math.Min( ms, int.MaxValue );
+	 }
 	 
 	 public void setThumbs( List<ThumbnailNode> lst ) {
 		 _thumbs = lst;
@@ -221,11 +242,12 @@
 		 Storyboard story = new Storyboard();
 		 int sign = ( newMargin.Left > listboxAlbums.Margin.Left ) ? 1 : -1;
 
-		 // Simple mode glides straight to the target over ten seconds. Otherwise three chained
-		 // steps overshoot by 60 in 240 ms, swing back to 30 short of the target in 120 ms
-		 // starting at 240, then settle on it in 60 ms starting at 360.
+		 // Simple mode glides straight to the target, over ten seconds by default or, when
+		 // SimpleModeMillisecondsPerItem is positive, over that many milliseconds per item crossed.
+		 // Otherwise three chained steps overshoot by 60 in 240 ms, swing back to 30 short of the
+		 // target in 120 ms starting at 240, then settle on it in 60 ms starting at 360.
 		 if( SimpleMode )
-			 createMarginAnim( story, newMargin, 0, _simpleModeAnimationTime, 0 );
+			 createMarginAnim( story, newMargin, 0, simpleModeDuration( delta ), 0 );
 		 else {
 			 createMarginAnim( story, newMargin, sign * fudge, millisecondsExpansion, 0 );
 			 createMarginAnim( story, newMargin, -sign * fudge / 2, millisecondsExpansion / 2, millisecondsExpansion );
